Painting a range in the grid writes back text that is much longer than it needs to be. Suited and offsuit hands are listed one at a time, so painting the ace-high suited row gives a dozen separate entries instead of something like "A2s+". The pair shorthand "TT+" is never produced either, even though the code clearly intends it. The rebuilt text should use compact range notation for runs of equally weighted hands. It must never write notation that reads back as a different grid: when in doubt, the plain per-cell text should be written instead.

Today `BuildText` turns the weights into text in two stages after the all-ones `"*"` shortcut. The first stage walks the thirteen diagonal cells and joins consecutive pairs that share a weight into runs. The second stage loops over every other cell and adds each painted one as its own pattern. The comment above that second loop states the gap directly: "Non-pair cells are listed one by one in matrix order, with no collapsing into runs." So AKs, AQs, AJs and ATs painted at weight 1 come out as "AKs, AQs, AJs, ATs". That is the text the player sees and edits by hand, and it becomes unwieldy fast once several rows are painted.

The pair stage also has a bug. Its "+" branch tests `end == 0 && start > 0`. Since `end` begins at `start` and only grows, `end == 0` forces `start == 0`, so the condition can never hold. A run from the first diagonal cell always takes the "first-last" form. With AA through TT painted, `start` is 0, `end` is 4, and the output is "AA-TT". The obvious intent is "TT+", meaning a run that starts at the top pair. The check is inverted and should read "the run starts at the first cell and is longer than one".

The two stages differ only in which cells form a line and how a cell is named, so I want one run walker for both. It takes a line of matrix indices and the weights and follows the same rules as the current pair loop. A cell with weight zero or less is skipped and breaks a run. A run keeps growing while the next cell's weight is within 1e-9 of the run's weight. A lone cell is written as its own pattern. A run that begins at the first cell of its line is written as the last cell plus "+". Any other run is written "first-last". Each run goes through `WithWeight`, so ":0.5" style suffixes behave as they do today. This also fixes the inverted condition, because the "+" branch is now chosen by `start == 0` with `start != end`.

Cell naming goes into one small helper. A pair is written as its rank character twice, using `Rank(pattern.High)`, exactly as the old pair code wrote it. Every other cell uses `pattern.ToString()`, which is what the old non-pair loop used. Since the diagonal holds only pairs, the same walker produces the same pair text as before, apart from the "+" fix.

For the non-pair lines I group cells by their high card and by the side of the diagonal they lie on, taken from `index % MatrixSide` against `index / MatrixSide`. Grouping by `High` instead of simply walking rows and columns means I don't have to assume which side holds the suited hands. The grouping gives each suited-or-offsuit family its own line. `GroupBy` keeps the source order inside each group, so a line is in matrix order. That is the same order the pair walk relies on when it treats the first diagonal cell as the top pair. With the usual top-rank-first layout, the first cell of a line is the one whose low card sits just under the high card: AKs, then AQs, and so on. So "ATs+" means AKs through ATs.

The one real risk is notation. I can't be sure that `RangeParser` accepts "ATs+" or "A5s-A2s" with the meaning I intend, although a poker range parser almost certainly does, and the pair code already writes "first-last" forms. If it doesn't, committing would write text that `Refresh` later turns into an empty or wrong grid. The grid would then jump after the next refresh, which is much worse than long text. I don't want correctness to depend on that assumption, so every compact result is checked before it is used.

The check builds a plain listing alongside the compact one. The plain listing has every painted cell on its own, pairs first and then the rest, each in matrix order, with weights from `WithWeight`. Both texts go through `RangeParser.TryParse` and `RangeParser.ToMatrixWeights`, the same calls `Refresh` already makes. When the two strings differ, the compact text is used only if both parse and every one of the `MatrixCellCount` weights agrees within 1e-9. Otherwise the plain text is written. Comparing against the plain listing's read-back, and not against the raw painted weights, matters. `WithWeight` rounds to two decimals, so a weight like 0.333 reads back as 0.33 either way. A direct comparison would reject every such grid even when the compact notation is fine. The guard also covers layout: if the matrix ran in a different direction from what I expect, "ATs+" would parse to a different set of cells, the read-back would differ, and the plain text would win.

When the two strings are equal, no parse is needed. That covers the empty grid, where both are the empty string, just as the old code returned an empty string. The all-ones case still returns "*" before any of this runs, unchanged. Parsing twice per commit is cheap. `CommitPaint` only runs after painting, and it returns early when nothing is dirty.

I considered simply fixing the pair condition and adding a loop over suited rows and offsuit columns built from row and column arithmetic. That hard-codes which side of the diagonal is suited, and it trusts the parser with no check. I also considered collapsing only when all weights are 1. That would leave weighted runs like "A5s-A2s:0.5" unexpanded for no good reason, since `WithWeight` already handles suffixes on any pattern.

Here is what a caller will notice. The text passed to the setter is shorter for painted runs. Pair runs from the top now read "TT+" instead of "AA-TT". Non-pair parts now come after the pairs in group order: the ace-high suited line, then the ace-high offsuit line, and so on. That differs from the strict cell-by-cell matrix order they had before. Nothing changes in `Refresh`, `PaintCell`, `ClearAll` or the `_isSyncing` handling. The header comment, which described the rebuilt text only vaguely, now states the collapsing rule and the read-back condition. The owner of the setter probably reacts the same way as before, since its `Refresh` call still returns early during the commit.

Examples: with AA to TT painted at 1, the current lines give "AA-TT" and the new lines give "TT+". With AKs, AQs, AJs and ATs at 1, the current lines give "AKs, AQs, AJs, ATs" and the new lines give "ATs+". With A5s through A2s at 0.5, the current lines give "A5s:0.5, A4s:0.5, A3s:0.5, A2s:0.5" and the new lines give "A5s-A2s:0.5". A gap breaks a run. AKs and AJs painted with AQs empty stay as "AKs, AJs", because a lone cell is never given a "+".

Tests should pin down several things. They should cover the three examples above. They should cover a full pair diagonal, which gives "22+". They should check that a lone AA is written "AA" and not "AA+". They should cover a weighted run that does not start at the top. Most importantly, they should include a round trip: for many random grids, the committed text passed back through `Refresh` must reproduce the plain listing's weights. Another test should show that an unparseable compact form falls back to per-cell text. That would need a parser double, so it is probably easier to cover through the round-trip property.

@@ -1,8 +1,11 @@
 /*
  * Keeps the grid of pattern cells and a range text in step through the getter and setter
  * delegates. Refresh pulls text into cell weights. PaintCell changes cells locally and marks them
- * dirty, and CommitPaint writes rebuilt text back through the setter. _isSyncing stops re-entry:
- * the setter's owner calls Refresh, which returns at once while a commit or clear is in progress.
+ * dirty, and CommitPaint writes rebuilt text back through the setter. The rebuilt text collapses
+ * runs of equally weighted pairs, and of suited or offsuit hands under one high card, into range
+ * notation whenever the parser reads that notation back to the same grid. _isSyncing stops
+ * re-entry: the setter's owner calls Refresh, which returns at once while a commit or clear is in
+ * progress.
  */
 using PokerEquity.Core.Cards;
 
@@ -95,41 +98,88 @@
         // When every cell has weight 1, the whole text collapses to "*".
         if (weights.All(weight => Math.Abs(weight - 1d) < 1e-9)) { return "*"; }
 
+        // The compact text is written only when it parses back to the same grid as the plain
+        // cell-by-cell listing, so notation the parser reads differently never reaches the text.
+        var compact = BuildCompactText(weights);
+        var plain = BuildPlainText(weights);
+        return compact == plain || ReadsBackAlike(compact, plain) ? compact : plain;
+    }
+
+    private static string BuildCompactText(double[] weights)
+    {
         var parts = new List<string>();
 
-        // Pairs: collapse each run of consecutive pairs sharing one weight.
+        // Pairs: collapse each run of consecutive pairs sharing one weight along the diagonal.
         var diagonals = Enumerable.Range(0, HandPattern.MatrixSide).Select(row => row * HandPattern.MatrixSide + row).ToArray();
-        // Walks the diagonal cells in order and extends each run while the next cell has the same
-        // weight (within 1e-9). Unpainted pairs are skipped and break runs.
-        for (var start = 0; start < diagonals.Length;)
+        AppendRuns(parts, diagonals, weights);
+
+        // Non-pair cells: collapse runs within each line of cells that share a high card and a
+        // side of the diagonal, such as the suited or the offsuit hands headed by one rank.
+        foreach (var line in NonPairLines())
         {
-            var weight = weights[diagonals[start]];
+            AppendRuns(parts, line, weights);
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    private static string BuildPlainText(double[] weights)
+    {
+        // Every painted cell on its own, pairs first and then the rest, each in matrix order.
+        var parts = Enumerable.Range(0, weights.Length)
+            .Where(index => weights[index] > 0)
+            .OrderBy(index => HandPattern.FromMatrixIndex(index).IsPair ? 0 : 1)
+            .Select(index => WithWeight(CellText(index), weights[index]));
+        return string.Join(", ", parts);
+    }
+
+    private static bool ReadsBackAlike(string compact, string plain)
+    {
+        if (!RangeParser.TryParse(compact, out var compactRange, out _)
+            || !RangeParser.TryParse(plain, out var plainRange, out _))
+        {
+            return false;
+        }
+        var compactWeights = RangeParser.ToMatrixWeights(compactRange);
+        var plainWeights = RangeParser.ToMatrixWeights(plainRange);
+        for (var index = 0; index < HandPattern.MatrixCellCount; index++)
+        {
+            if (Math.Abs(compactWeights[index] - plainWeights[index]) >= 1e-9) { return false; }
+        }
+        return true;
+    }
+
+    // Groups the non-pair cells by high card and by side of the diagonal. Each group keeps matrix
+    // order, so its first cell sits next to the diagonal, as the first diagonal cell is the top pair.
+    private static IEnumerable<int[]> NonPairLines()
+        => Enumerable.Range(0, HandPattern.MatrixCellCount)
+            .Where(index => !HandPattern.FromMatrixIndex(index).IsPair)
+            .GroupBy(index => (
+                High: HandPattern.FromMatrixIndex(index).High,
+                AboveDiagonal: index % HandPattern.MatrixSide > index / HandPattern.MatrixSide))
+            .Select(group => group.ToArray());
+
+    // Walks a line of cells in order and extends each run while the next cell has the same
+    // weight (within 1e-9). Unpainted cells are skipped and break runs. A lone cell is written as
+    // its own pattern, a run starting at the first cell of the line as "last+", and any other run
+    // as "first-last" in matrix order.
+    private static void AppendRuns(List<string> parts, int[] line, double[] weights)
+    {
+        for (var start = 0; start < line.Length;)
+        {
+            var weight = weights[line[start]];
             if (weight <= 0) { start++; continue; }
             var end = start;
-            while (end + 1 < diagonals.Length && Math.Abs(weights[diagonals[end + 1]] - weight) < 1e-9)
+            while (end + 1 < line.Length && Math.Abs(weights[line[end + 1]] - weight) < 1e-9)
             {
                 end++;
             }
-            var topRank = HandPattern.FromMatrixIndex(diagonals[start]).High;
-            var bottomRank = HandPattern.FromMatrixIndex(diagonals[end]).Low;
-            // A lone pair is written as one pattern, and a run as "first-last" of its pairs in
-            // matrix order.
-            var pair = end == 0 && start > 0
-                ? $"{Rank(bottomRank)}{Rank(bottomRank)}+"
-                : start == end ? $"{Rank(topRank)}{Rank(topRank)}" : $"{Rank(topRank)}{Rank(topRank)}-{Rank(bottomRank)}{Rank(bottomRank)}";
-            parts.Add(WithWeight(pair, weight));
+            var text = start == end
+                ? CellText(line[start])
+                : start == 0 ? $"{CellText(line[end])}+" : $"{CellText(line[start])}-{CellText(line[end])}";
+            parts.Add(WithWeight(text, weight));
             start = end + 1;
         }
-
-        // Non-pair cells are listed one by one in matrix order, with no collapsing into runs.
-        for (var index = 0; index < weights.Length; index++)
-        {
-            var pattern = HandPattern.FromMatrixIndex(index);
-            if (pattern.IsPair || weights[index] <= 0) { continue; }
-            parts.Add(WithWeight(pattern.ToString(), weights[index]));
-        }
-
-        return string.Join(", ", parts);
     }
 
     /// <summary>
@@ -140,4 +190,10 @@
         => Math.Abs(weight - 1d) < 1e-9 ? text : FormattableString.Invariant($"{text}:{weight:0.##}");
 
     private static char Rank(Rank rank) => CardText.RankChar(rank);
+
+    private static string CellText(int index)
+    {
+        var pattern = HandPattern.FromMatrixIndex(index);
+        return pattern.IsPair ? $"{Rank(pattern.High)}{Rank(pattern.High)}" : pattern.ToString();
+    }
 }
